Reading the sun position items of a bitmap calculator gives the total number of bitmaps for the run, but nothing says where one bitmap sits in that total. A caller working through iterations and their sun directions has to add up the earlier iterations itself, and has no way back from a running number to its iteration. Let callers get the zero-based running number for a given iteration and sun direction, and the iteration for a running number. Iterations without sun directions must not confuse either answer, and positions outside the latest items read must be rejected. Existing items, numbering and total stay the same.

BitmapItems hands out the iterations, each with its own SunDirections, and as a side effect sets BitmapItemsCount to the number of sun directions over all of them. That total comes from flattening every item and counting the result, so the sizes of the single iterations are passed over and lost. With items of 3, 4 and 5 sun directions a caller learns that there are 12 bitmaps, and nothing about which of the 12 belong to which item.

That matters because the work is naturally nested: iterations outside, sun directions inside, while the total is flat. The calculator view takes its sun positions from BitmapItems, and it probably walks them in just that nested way. Anything that wants to say "bitmap 6 of 12", or wants to find the iteration again from a flat number, must rebuild the running sum on its own. This class already does the counting, so the sum belongs here.

I replace the flattened count with one pass that keeps a running total. Before adding an item's sun directions I record the total so far, which is the number of that item's first bitmap. After the pass the running total is the same figure the flattened count gives, so BitmapItemsCount does not change. For 3, 4 and 5 directions the recorded starts are 0, 3 and 7 and the total is 12. Both results are built in locals and stored only once the pass is complete, so a failure halfway leaves the starts and the count of the previous read matching each other.

Two lookups rest on those starts. GetBitmapNumber takes the position of an item and of a direction within it: position 1 and direction 2 give 3 + 2, so 5. GetIterationIndex goes the other way: 5 gives position 1, because 3 is the last start not above 5, and 7 gives position 2. Today neither question has an answer without the caller's own loop. The numbers are zero-based, running from 0 to 11 here, which fits list positions; a display that counts from one adds one.

The obvious key for an iteration would be IterationID, but I avoid it. The summary on BitmapItems states that only items from index 1 on get their index, while the first keeps whatever GetSunPositions gave it. A lookup by IterationID could therefore miss the first item or mistake it for another one. Position in the returned list is always unambiguous, and the documentation of the new methods says that this is what they use. Forcing the first item to 0 would be a change in results that nobody asks for.

Iterations without sun directions need care. With 3, 0 and 4 directions the starts are 0, 3 and 3, and the total is 7. Bitmap 3 belongs to the item at position 2, not to the empty one at position 1. Taking the last start that is not above the number gives exactly that, whereas a binary search could stop at either of the equal values. A linear search from the end is fast enough for a list with one entry per iteration.

Wrong positions should fail loudly, since a plausible but false number is worse than an exception. Direction 3 of the first item in the 3, 4, 5 case would otherwise yield 3, which is really the first bitmap of the next item. So the direction is compared with the size of its own iteration, and I compare it with that size before adding, so a huge value cannot overflow its way past the check. Before the first read there are no starts and the count is zero, so both methods throw ArgumentOutOfRangeException for every argument.

I considered letting the lookups read BitmapItems themselves. Every read calls GetSunPositions again and returns a new list, so the lookup would do that work for each bitmap and might answer for different items than the caller holds. Answering for the latest read follows the rule that already applies to BitmapItemsCount, and the summary gains a sentence saying so. The price is the same ordering requirement the count has today.

A test with a small subclass that returns fixed items should pin down the total of 12 for 3, 4 and 5 directions, the answers at the borders 2, 3, 6, 7 and 11, and that going to a number and back returns the same position. It should also cover an empty iteration at the start, in the middle and at the end, rejection of -1 and of 12, rejection before any read, and a second read with other sizes replacing the first answers.

@@ -1,7 +1,8 @@
 /*
  * Base for sun calculations over surfaces that have already been mapped from bitmaps. Subclasses
  * supply sun positions for each iteration, BitmapItems numbers them and counts their sun
- * directions, and the mapped surfaces are kept for the calculation.
+ * directions, the running number of a bitmap can be looked up from its place in the items and
+ * back again, and the mapped surfaces are kept for the calculation.
  */
 using System;
 using System.Linq;
@@ -16,13 +17,17 @@
 {
     public abstract class BitmapCalculatorBaseVM : BitmapBaseVM
     {
+        // Running number of the first bitmap of each item, for the latest read of BitmapItems.
+        private List<int> _iterationStarts = new List<int>();
+
         public List<BitmapSurfaceMapObject> MappedAnalyticalSurfaces { get; }
 
         /// <summary>
         /// Every read calls GetSunPositions again and returns a new list. Items from index 1 on get
         /// their index as IterationID, while the first item keeps the value GetSunPositions gave
         /// it. BitmapItemsCount is set as a side effect, so read it after this property: items with
-        /// 3, 4 and 5 sun directions give 12.
+        /// 3, 4 and 5 sun directions give 12. GetBitmapNumber and GetIterationIndex likewise answer
+        /// for the list returned by the latest read.
         /// </summary>
         public List<BitmapCalculatorItemObject> BitmapItems
         {
@@ -34,7 +39,16 @@
                     result[iterationId].IterationID = iterationId;
                 }
 
-                BitmapItemsCount = result.SelectMany(i => i.SunDirections).Count();
+                var iterationStarts = new List<int>();
+                int bitmapsCount = 0;
+                foreach (var item in result)
+                {
+                    iterationStarts.Add(bitmapsCount);
+                    bitmapsCount += item.SunDirections.Count();
+                }
+
+                _iterationStarts = iterationStarts;
+                BitmapItemsCount = bitmapsCount;
                 return result;
             }
         }
@@ -46,6 +60,43 @@
         protected BitmapCalculatorBaseVM(List<BitmapSurfaceMapObject> mappedSurfaces)
         {
             MappedAnalyticalSurfaces = mappedSurfaces;
+        }
+
+        /// <summary>
+        /// Zero-based number of a bitmap within the whole run. iterationIndex is the position in
+        /// BitmapItems, not the IterationID: with 3, 4 and 5 sun directions, (1, 2) gives 5.
+        /// </summary>
+        public int GetBitmapNumber(int iterationIndex, int directionIndex)
+        {
+            if (iterationIndex < 0 || iterationIndex >= _iterationStarts.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iterationIndex));
+            }
+
+            int start = _iterationStarts[iterationIndex];
+            int end = iterationIndex + 1 < _iterationStarts.Count
+                ? _iterationStarts[iterationIndex + 1]
+                : BitmapItemsCount;
+            if (directionIndex < 0 || directionIndex >= end - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(directionIndex));
+            }
+
+            return start + directionIndex;
+        }
+
+        /// <summary>
+        /// Position in BitmapItems of the item that the zero-based bitmap number belongs to.
+        /// </summary>
+        public int GetIterationIndex(int bitmapNumber)
+        {
+            if (bitmapNumber < 0 || bitmapNumber >= BitmapItemsCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitmapNumber));
+            }
+
+            // Items without sun directions share their start with the next item, so the last one counts.
+            return _iterationStarts.FindLastIndex(start => start <= bitmapNumber);
         }
 
         protected abstract List<BitmapCalculatorItemObject> GetSunPositions();
